The change-dialog test only ever edits the first group of each kind: the Železobeton material, the α = 8 condition and the q = 10 source. The second group is only checked to stay untouched, so a dialog that could only change the first matching entry in its list would still pass. Cover the reverse case as well: edit the second group of each kind and check that the first keeps its values. When a label text matches no list entry, the test should also fail at that point and name the text, instead of quietly clearing the selection.

The test draws six regions: two materials, two boundary conditions and two heat sources. It then opens the change dialog three times. Each time `Vyber` picks an entry in `ListBox01` by a piece of its text, some new values go into the dialog's controls, and a button applies them. Afterwards the test checks that the chosen cells changed and that the other group of the same kind did not. Every edit targets the group drawn first. The group drawn second is only ever the untouched control case.

That leaves one direction untested. If the dialog applied its values to the first entry whatever was selected, or used the selection only when it was index 0, this test could not tell. The two groups are distinguished by entry text, not by index, so nothing shows where each group sits in the list. A test that edits the other group of each kind, and also checks that the first group stays put, closes that gap without guessing at list order.

The second weak spot is `Vyber` itself. Its comment says that when nothing matches, `FindIndex` returns -1 and the selection is cleared. The test then goes on: values go into the controls and the button is pressed with nothing selected. The failure turns up later as a wrong number in some array, far from the real cause, which was a label that did not read the way the test expected. I want `Vyber` to keep the index, assert that it is not negative with a message that quotes the searched text, and only then set `SelectedIndex`. The comment above it then has to change, since clearing the selection no longer happens. This assert runs inside the lambda given to `Spust`. That is probably fine, because the array checks after `Spust` depend on the lambda having run to completion, but it still needs checking that `Spust` passes an exception back to xUnit rather than swallowing it on the UI thread.

The setup of six `Panel`/`Tahni` pairs belongs in both tests unchanged. Rather than copy it, I move it into a static `Postav` helper next to `Vyber` and call it first inside each `Spust` lambda. The note about panel items 0 and 2 becoming materials 1 and 3 moves with the lines it explains. The first test's steps and assertions stay exactly as they are.

Choosing the second material is the awkward part. The test knows material 3 only as panel item 2, not by name, and `Vyber` searches by text. The core already stores the name per cell, though, and the first test reads `PoleNazvu`. So the new test calls `Vyber(Duben2008.Jadro.PoleNazvu[6, 5])` right after opening the material dialog with `Klik("MainMat_Click")`. Whatever material 3 is called, the search looks for that name. One risk remains: material 3's name could be contained in the Železobeton entry and that entry could come first. The assertions would catch that, because `PoleMater[5, c]` must stay 1.

For the condition I follow the existing trick of a trailing space: "α = 23 " can only match the α = 23 entry. For the source, "q = -5 " assumes the entry prints the value with an ASCII hyphen-minus, as default float formatting in these cultures probably does. If it prints a different minus sign, the new assert in `Vyber` reports exactly that text instead of leaving a puzzle.

Here are the values. The material edit reuses item 6 of `ListBox02`, which by the first test's comment gives material 7, Ocel, λ 50. So cells (6,5) and (6,6) become 7, "Ocel" and 50f, and (5,5) and (5,6) stay 1. For the conditions I set 5 °C and α 10 on the α = 23 group. By the same conversion the first test relies on, where 0 °C is stored as 273.15 and −15 °C as 258.15, cell (8,6) becomes 278.15f with α 10f. Cells (8,5) and (9,5) keep the 20 °C condition, 293.15f, and α 8f. For the source I set 2 on the q = −5 group, so (6,6) becomes 2f and (5,5) and (6,5) stay 10f.

With the present lines, a dialog that always edited the first material entry would turn (5,5) and (5,6) into Ocel under this new scenario. Only the new test fails on that, with 7 where 1 is expected. With the new `Vyber`, a misspelled label such as "α = 23" without the space still matches, but "q = −5 " with a typographic minus stops at once with "No entry contains "q = −5 "." instead of a later `PoleZdroj[6, 6]` mismatch.

Nothing that other code might call changes. `Vyber` keeps its signature, `Postav` is private to the class, and the first test's name and assertions are as before. The new test pins down three things: every cell of the selected second group changes, the first group keeps its values in all three kinds, and the temperature conversion holds for positive values, as the first test shows it does for zero and −15.

@@ -21,9 +21,26 @@
         static void Vyber(string obsahuje)
         {
             ListBox seznam = Prvek<ListBox>("ListBox01");
-            // Selects the first entry that contains the text; with no match FindIndex gives -1,
-            // which clears the selection.
-            seznam.SelectedIndex = seznam.Items.Cast<string>().ToList().FindIndex(p => p.Contains(obsahuje));
+            // Selects the first entry that contains the text. A text that matches nothing fails the
+            // test here, rather than clearing the selection and letting the button change nothing.
+            int index = seznam.Items.Cast<string>().ToList().FindIndex(p => p.Contains(obsahuje));
+            Assert.True(index >= 0, "No entry contains \"" + obsahuje + "\".");
+            seznam.SelectedIndex = index;
+        }
+
+        /// <summary>
+        /// Draws two groups each of materials, boundary conditions and heat sources.
+        /// </summary>
+        static void Postav()
+        {
+            // Panel item 0 is stored as material 1 (Železobeton), and item 2 is stored as
+            // material 3.
+            Panel(1, material: 0); Tahni(5, 5, 5, 6);
+            Panel(1, material: 2); Tahni(6, 5, 6, 6);
+            Panel(2, t: 20, alfa: 8); Tahni(8, 5, 9, 5);
+            Panel(2, t: -15, alfa: 23); Tahni(8, 6, 8, 6);
+            Panel(3, q: 10); Tahni(5, 5, 6, 5);
+            Panel(3, q: -5); Tahni(6, 6, 6, 6);
         }
 
         [Fact]
@@ -32,14 +49,7 @@
             Novy();
             Spust(() =>
             {
-                // Panel item 0 is stored as material 1 (Železobeton), and item 2 is stored as
-                // material 3.
-                Panel(1, material: 0); Tahni(5, 5, 5, 6);
-                Panel(1, material: 2); Tahni(6, 5, 6, 6);
-                Panel(2, t: 20, alfa: 8); Tahni(8, 5, 9, 5);
-                Panel(2, t: -15, alfa: 23); Tahni(8, 6, 8, 6);
-                Panel(3, q: 10); Tahni(5, 5, 6, 5);
-                Panel(3, q: -5); Tahni(6, 6, 6, 6);
+                Postav();
 
                 Klik("MainMat_Click");
                 Vyber("Železobeton");
@@ -77,5 +87,48 @@
             // The q = −5 source was not in the edited group.
             Assert.Equal(-5f, Duben2008.Jadro.PoleZdroj[6, 6]);
         }
+
+        [Fact]
+        public void Upravy_ZmeniDruhouSkupinuAPrvniNecha()
+        {
+            Novy();
+            Spust(() =>
+            {
+                Postav();
+
+                Klik("MainMat_Click");
+                // Material 3 is chosen by the name the core stored for it.
+                Vyber(Duben2008.Jadro.PoleNazvu[6, 5]);
+                Prvek<ListBox>("ListBox02").SelectedIndex = 6;
+                Prvek<Button>("Button01").PerformClick();
+                Klik("MainOkrPo_Click");
+                Vyber("α = 23 ");
+                Prvek<NumericUpDown>("Temp01").Value = 5;
+                Prvek<NumericUpDown>("Alfa01").Value = 10;
+                Prvek<Button>("Button02").PerformClick();
+                Klik("MainZdro_Click");
+                Vyber("q = -5 ");
+                Prvek<NumericUpDown>("Zdroj01").Value = 2;
+                Prvek<Button>("Button03").PerformClick();
+            });
+            for (int c = 5; c <= 6; c++)
+            {
+                Assert.Equal(7, Duben2008.Jadro.PoleMater[6, c]);
+                Assert.Equal("Ocel", Duben2008.Jadro.PoleNazvu[6, c]);
+                Assert.Equal(50f, Duben2008.Jadro.PoleLambd[6, c]);
+                Assert.Equal(1, Duben2008.Jadro.PoleMater[5, c]);
+            }
+            for (int r = 8; r <= 9; r++)
+            {
+                // The 20 °C condition was not in the edited group.
+                Assert.Equal(293.15f, Duben2008.Jadro.PoleOkrTe[r, 5]);
+                Assert.Equal(8f, Duben2008.Jadro.PoleOkrAl[r, 5]);
+            }
+            Assert.Equal(278.15f, Duben2008.Jadro.PoleOkrTe[8, 6]);
+            Assert.Equal(10f, Duben2008.Jadro.PoleOkrAl[8, 6]);
+            Assert.Equal(2f, Duben2008.Jadro.PoleZdroj[6, 6]);
+            Assert.Equal(10f, Duben2008.Jadro.PoleZdroj[5, 5]);
+            Assert.Equal(10f, Duben2008.Jadro.PoleZdroj[6, 5]);
+        }
     }
 }
